Changes made in the right panel cannot be taken back one at a time. A user who ticks the wrong effect or picks the wrong reverb has to remember the old value and set it again by hand. Even then the panel still reports unsaved changes, although the values match the preset again.

Ctrl+Z inside the panel should take back the user's last change of a checkbox or the reverb, newest first. It should go back only as far as the last time the preset was saved or left. Once every such change is taken back, the panel should no longer report a change, unless a speaker was dragged.

Today the panel writes straight into the settings service. In SettingCheckBox_Click it takes the setting from the checkbox's Tag, writes the checkbox's new state with SetBoolSetting and sets bIsAnyValueChange. ReverbListBox_SelectionChanged does the same for RT_SETTING_REVERB_TYPE with SetFloatSetting. Speakers3D_PreviewMouseUp sets the flag when a speaker is still movable at mouse-up, meaning it was just dragged. Nothing remembers what a setting held before the write. Once the user clicks, the old value is gone from the panel's point of view.

The flag is also a one-way switch. bIsAnyValueChange is a public bool field. The panel only ever sets it to true. MainWindow reads it to decide whether the current, non-default preset has unsaved edits, and sets it back to false after a save or when the preset is left. If a user ticks VoiceCheckBox and then unticks it, the setting ends up where it started, but the flag stays true. MainWindow then probably treats the preset as modified. So the missing undo is really two gaps: no way back, and a flag that cannot tell "changed and changed back" from "changed".

I want a history of the user's own changes made in the panel, with the newest on top. Ctrl+Z pops one entry and writes the old value back. The flag should be true while there is history, or while a speaker drag has happened. A Stack of small records fits, each holding the setting, whether it is the reverb float or a bool, and the value before the write. I read that old value from the service inside the same UseNahimicSettings/ReleaseNahimicSettings pair as the write. I do not infer it from the control, because !IsChecked would be wrong if the control and the service ever disagreed. For the reverb, the list's previous selection may be null when the stored value matches no item, while the service still has the real number.

Speaker drags cannot join the history. The only speaker state I can reach is Speakers3D.NSAudioMask, NSSpeakers and each NSSpeakerButton's IsMovable. There is no angle I could read before the drag and write back afterwards. So a drag only sets a separate _bSpeakerMoved flag. That flag keeps bIsAnyValueChange true even after every checkbox and reverb change has been taken back. The comment on Speakers3D_PreviewMouseUp should say so. Otherwise, "takes back the user's changes" would read as covering speakers too.

The history must never outlive the preset it belongs to. Otherwise Ctrl+Z after switching presets would write the previous preset's values into the new one. The natural moment to forget it is the one MainWindow already uses: it sets bIsAnyValueChange to false after a save or when the preset is left. I turn the field into a property with the same name and type. Its getter returns a private backing bool. Its setter stores the value and, when the value is false, clears the stack and _bSpeakerMoved. MainWindow's reads and its "= false" assignments compile unchanged and behave as before, and they now also reset the history. Assigning true from outside still just sets the flag.

I considered making the getter compute "history not empty or speaker moved" with no backing bool. But then an outside assignment of true would have nowhere to go, and a property that ignores a set is worse than today's field. With the backing bool, RecordChange sets it to true. After each undo it is recomputed as _undoSteps.Count > 0 || _bSpeakerMoved.

To hook Ctrl+Z I add a CommandBinding for ApplicationCommands.Undo in the constructor, rather than watching key presses. The command already carries the Ctrl+Z gesture, and System.Windows.Input is already imported. Neither CheckBox nor ListBox handles Undo itself, so the command bubbles from whichever control has focus up to the panel. In CanExecute I claim the command, with CanExecute true and Handled true, only when there is something to undo. With an empty history I leave it unhandled, so an undo binding further up, probably none today, still gets its turn. The undo itself lives in a public UndoLastChange that returns whether it did anything, so MainWindow could later offer a button for it. Its Executed handler calls it.

UndoLastChange pops the newest entry and writes the old value with SetFloatSetting or SetBoolSetting inside the usual Use/Release pair. It then calls UpdateSettings so the checkboxes and the reverb selection show the restored values at once. The write probably triggers Notify, which calls UpdateSettings anyway. Calling it twice is harmless, and calling it directly does not depend on whether the service echoes the panel's own writes. The refresh does not re-record anything. Setting IsChecked from code raises no Click, and UpdateReverbSelection sets _bUpdatingReverb around its SelectedItem change, so ReverbListBox_SelectionChanged returns early.

Here is an example. VoiceCheckBox is unticked and the service holds false. Today a click writes true and sets the flag. A second click writes false and the flag stays true. With the new lines, the click reads false, writes true and pushes a step holding false, so the flag is true. Ctrl+Z writes false, the refresh unticks the box, the stack is empty, no speaker moved, and the flag becomes false. A second example: the reverb holds 2 and the user picks an item whose Value is 5, then ticks BassCheckBox. The stack then holds the reverb step with 2 under the bass step with false. The first Ctrl+Z unticks Bass. The second writes 2 and selects the item whose Value is 2. If no item had Value 2, the selection would be cleared, as UpdateReverbSelection already does. The flag then drops to false.

I record every write, even one that writes the value already stored. That keeps today's behaviour that any user action in the panel sets the flag. Undoing such a step writes the same value back, which changes nothing. A click always flips the box, so for checkboxes the old and new values differ anyway.

A few edge cases remain. A group disabled by MainWindow, for example EnableMICEffect(false), can still have a step in the history from when it was enabled. Undo writes that setting anyway, which is the value the user had before, so I leave it. Ctrl+Z reaches the panel only when keyboard focus is inside it. After clicking a checkbox or a list item that is the case. The class summary should mention the shortcut and its limit, and the flag's summary should say that clearing it forgets the history. The new Stack needs a using for System.Collections.Generic.

Other approaches were worse. A snapshot of every panel setting taken when the flag is cleared would allow a "revert all", not step-by-step undo. It would also need the snapshot refreshed on every preset load, and Notify cannot tell a load from the panel's own writes. Keeping the history in MainWindow would make it reach into the panel's controls, when the panel is the one place that knows which writes came from the user.

Tests should pin the following. A click followed by UndoLastChange restores the stored bool and the checkbox state. A reverb change is undone to the exact old float. Steps come back newest first. bIsAnyValueChange is false after every step is undone and no speaker was dragged. It stays true when a drag happened. Setting the flag to false empties the history, so UndoLastChange then returns false. UndoLastChange with an empty history writes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The right panel: virtual surround, audio enhancement, the speakers' tuning and the
     /// microphone effect, each control showing and setting one setting of the settings service.
-    /// MainWindow switches each group on and off.
+    /// MainWindow switches each group on and off. Ctrl+Z takes back the user's changes of the
+    /// checkboxes and the reverb, one at a time, until the preset is saved or left.
     /// </summary>
     public partial class AdvPanelBorderUC : NahimicSettingsBaseControl
     {
@@ -19,9 +21,31 @@
 
         /// <summary>
         /// Set when the user changes a setting in the panel; MainWindow clears it once the preset
-        /// is saved or left.
-        /// </summary>
-        public bool bIsAnyValueChange = false;
+        /// is saved or left, and clearing it forgets the changes that Ctrl+Z could take back.
+        /// Taking back every change clears it again, unless a speaker was dragged meanwhile.
+        /// </summary>
+        public bool bIsAnyValueChange
+        {
+            get { return _bIsAnyValueChange; }
+            set
+            {
+                _bIsAnyValueChange = value;
+                if (!value)
+                {
+                    _undoSteps.Clear();
+                    _bSpeakerMoved = false;
+                }
+            }
+        }
+
+        private bool _bIsAnyValueChange = false;
+
+        // The user's changes since the flag was last cleared, the latest on top. Speaker drags
+        // are not among them: the panel cannot read a speaker's angle back.
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+
+        // Set when a speaker was dragged since the flag was last cleared.
+        private bool _bSpeakerMoved = false;
 
         // Set while the reverb list follows the settings, so that it writes nothing back.
         private bool _bUpdatingReverb = false;
@@ -30,6 +54,7 @@
         {
             InitializeComponent();
             IsAcceptAllSettings = true;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
         }
 
         /// <summary>
@@ -80,6 +105,28 @@
             _bUpdatingReverb = false;
         }
 
+        /// <summary>
+        /// Writes back the value that the user's latest change in the panel replaced and shows it.
+        /// Returns false when there is no change left to take back.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (_undoSteps.Count == 0)
+                return false;
+
+            UndoStep step = _undoSteps.Pop();
+            UseNahimicSettings();
+            if (step.bIsReverb)
+                s_NahimicSettings.SetFloatSetting(step.eSetting, step.fOldReverb);
+            else
+                s_NahimicSettings.SetBoolSetting(step.eSetting, step.bOldState);
+            ReleaseNahimicSettings();
+
+            UpdateSettings();
+            _bIsAnyValueChange = _undoSteps.Count > 0 || _bSpeakerMoved;
+            return true;
+        }
+
         public void EnableVirtualSurround(bool bEnable)
         {
             VirtualSurroundGroup.IsEnabled = bEnable;
@@ -126,10 +173,13 @@
         private void SettingCheckBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = (CheckBox)sender;
-            UseNahimicSettings();
-            s_NahimicSettings.SetBoolSetting((ENahimicSetting)checkBox.Tag, checkBox.IsChecked == true);
-            ReleaseNahimicSettings();
-            bIsAnyValueChange = true;
+            ENahimicSetting eSetting = (ENahimicSetting)checkBox.Tag;
+            bool bOldState = false;
+            UseNahimicSettings();
+            s_NahimicSettings.GetBoolSetting(eSetting, out bOldState);
+            s_NahimicSettings.SetBoolSetting(eSetting, checkBox.IsChecked == true);
+            ReleaseNahimicSettings();
+            RecordChange(new UndoStep { eSetting = eSetting, bOldState = bOldState });
         }
 
         private void ReverbListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -138,20 +188,59 @@
             if (_bUpdatingReverb || reverb == null)
                 return;
 
-            UseNahimicSettings();
+            float fOldReverb = 0f;
+            UseNahimicSettings();
+            s_NahimicSettings.GetFloatSetting(ENahimicSetting.RT_SETTING_REVERB_TYPE, out fOldReverb);
             s_NahimicSettings.SetFloatSetting(ENahimicSetting.RT_SETTING_REVERB_TYPE, reverb.Value);
             ReleaseNahimicSettings();
-            bIsAnyValueChange = true;
+            RecordChange(new UndoStep { eSetting = ENahimicSetting.RT_SETTING_REVERB_TYPE, bIsReverb = true, fOldReverb = fOldReverb });
         }
 
         /// <summary>
         /// This tunnels down before the speaker's own handler ends the drag, so a speaker that is
-        /// still movable here has just been dragged to a new angle.
+        /// still movable here has just been dragged to a new angle. A drag cannot be taken back
+        /// with Ctrl+Z; it keeps the panel changed until MainWindow clears the flag.
         /// </summary>
         private void Speakers3D_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (Speakers3D.NSSpeakers.Any(speaker => speaker.NSSpeakerButton != null && speaker.NSSpeakerButton.IsMovable))
-                bIsAnyValueChange = true;
+            {
+                _bSpeakerMoved = true;
+                _bIsAnyValueChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Claims Ctrl+Z only while there is a change to take back, so that it goes on up otherwise.
+        /// </summary>
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (_undoSteps.Count > 0)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoLastChange();
+            e.Handled = true;
+        }
+
+        private void RecordChange(UndoStep step)
+        {
+            _undoSteps.Push(step);
+            _bIsAnyValueChange = true;
+        }
+
+        // One change the user made in the panel: the setting and the value it held before.
+        private class UndoStep
+        {
+            public ENahimicSetting eSetting;
+            public bool bIsReverb;
+            public bool bOldState;
+            public float fOldReverb;
         }
     }
 }
